When someone types a weight-change threshold or a time that an abort segment cannot use, the old number comes back without any explanation. The time also accepts "NaN" and numbers too large for the instrument record, which then end up in that record. Every rejected text should leave the stored number alone and produce a readable reason, observable per field as ValueEntryError and Value2EntryError, which disappears once it is outdated. Unusable numbers must be rejected in both fields. Loading a record that fails partway must not leave the segment with one new number and one old one.

Both text setters already treat a bad string as something to survive. When the string is rejected, the stored double stays and the property is announced again, so that listeners reread it. That protects the data but tells nobody anything. A user who types "12 min" as the time sees the earlier number return and has to guess whether the text was refused, rounded or lost. The setter knows the answer at that moment and discards it.

The second problem is in the accepting branch of Value2. Its only test is whether Double.TryParse returns true, and that method also returns true for "NaN" under the invariant culture and for a number such as "1e300". Both are assigned to _value2. The header comment says that InstrumentItemSegment copies the doubles into the record on each read, and the record holds them as float. The first therefore arrives as NaN and the second as infinity.

For Value the decision belongs to TruncateStringValueToDouble and its NumberParseErrorCode. I have not confirmed how that method treats NaN or very large numbers, so I do not want to assume either way. Applying the same check after it costs one condition. If the method already refuses such input, the check never fires. If it does not, the threshold gets the same protection as the time.

The check has to be made on the narrowed number, not on the double. 1e300 is a perfectly finite double, so double.IsInfinity would let it through, and the conversion to float would still produce infinity later. FitsSegmentRecord therefore casts to float first and then rejects NaN and infinity. This ties the rule to what the record can carry, which is the actual reason for refusing the number.

I deliberately do not turn this into a range check. Value carries a DynamicRangeVariableValidator built on MinValue and MaxValue, so range complaints already have their own path, and that path probably depends on the out-of-range number being stored where the validator can see it. A threshold of "500" is finite and fits a float, so it is still stored if TruncateStringValueToDouble accepts it. Only numbers that make no sense in the record are stopped in the setter.

For reporting, throwing from the setter is the obvious alternative, but it would break the present contract in which a bad string is harmless to whoever assigns it. Reusing IsIncompatibleValues is no better: it is a bool that starts true, it has a public setter, and it can say neither which field failed nor why. Two string properties with private setters, ValueEntryError and Value2EntryError, fit the way the class already announces state through RaisePropertyChanged.

Null means that there is nothing to report. Each property raises its notification only when the message really changes, so an ordinary sequence of valid entries produces no extra events. I compare and raise explicitly instead of calling SetProperty, because this class only passes doubles to that method and the explicit form does not depend on its signature.

The message is built in one place, DescribeRejectedEntry, and distinguishes three situations. Blank or null text says that no value was entered. Text that parsed but does not fit the record says so. Anything else could not be read. Each variant ends with the number that is kept, because that is what the user sees reappear in the field. I do not translate individual NumberParseErrorCode values, since None is the only one whose meaning the setter relies on.

With "12 min" assigned to Value2, the present code fails the parse, raises Value2 and AsString, and leaves no trace. With the new code the same two notifications happen, and Value2EntryError reads "12 min" in quotes, followed by "could not be read as the time" and the kept time. With "NaN", the present code replaces the time by NaN. The new code keeps the old time and reports that the text does not fit the instrument segment.

Order matters inside the setters. The message is set before Value or Value2 is announced, so a listener that reacts to the announcement and also reads the message gets the current one. The same applies on success, where the message is cleared before SetProperty runs. The AsString notification still follows at the end of the Value setter in both branches.

A message that outlives its cause is misleading, so the other ways of replacing the numbers have to clear it. Assigning a non-null record overwrites both doubles, and CopyFrom takes over another segment's state, so both end by clearing the two messages. Assigning null keeps the current numbers, and a message about a kept number is still correct then, so I leave it in place. On a load I clear only after _instrumentItemSegment points to the new record. A listener that reads InstrumentItemSegment during the notification would otherwise cause the new numbers to be copied into the old record.

The record setter has its own error-handling gap. It assigns _value from the first entry and only then reads the second. If reading DurationWeightChange throws, the segment is left with the new threshold, the old time and the old record. Reading both entries into locals before assigning either closes that gap. I let the exception through unchanged, because wrapping it could defeat a handler further up that expects the original type. The doubles are still overwritten without a notification for Value or Value2, so the comment there needs only a small correction about the messages.

Existing callers should notice little. The SA test code creates these segments through the constructors, either with default numbers or with two doubles, and neither signature changes. A view has to bind to the new properties before the text appears on screen, which is separate work. The messages are plain English literals rather than entries in Resources, because new resource entries would have to be added elsewhere; moving them there later affects only DescribeRejectedEntry and the two names passed to it.

Tests should assign "12 min", an empty string, "NaN" and "1e300" to Value2 and check that the time is unchanged and the message is set, then assign "15" and check that the message is null. Value needs at least an unreadable text and a valid one, and a finite number above the maximum should still be stored. For loading, a fake IMercurySegment that throws on DurationWeightChange should leave both numbers and the previous record in place. A successful load and a CopyFrom should each clear an existing message, while assigning null should not.

@@ -1,7 +1,8 @@
 /*
  * Models an abort segment with two editable numbers, a weight-change percent threshold and a time
  * in minutes, and maps them to and from an instrument segment record. Text edits arrive through
- * Value and Value2, which parse the string, store the double and announce changes.
+ * Value and Value2, which parse the string, store the double and announce changes. A string that
+ * cannot be used leaves the double alone and is explained by ValueEntryError or Value2EntryError.
  * InstrumentItemSegment copies those doubles into the record's ThresholdWeightChange and
  * DurationWeightChange entries on each read, and pulls them back out when a record is assigned.
  * ToString and CopyFrom build on fields held by SegmentType2.
@@ -23,6 +24,10 @@
     {
         private IMercurySegment _instrumentItemSegment;
 
+        // Null while there is no rejected entry to report.
+        private string _valueEntryError;
+        private string _value2EntryError;
+
         /// <summary>
         /// Default constructor: threshold 5.0 within 0 to 100, and time 10.0 within 0 to 100.
         /// </summary>
@@ -67,6 +72,69 @@
             }
         }
 
+        /// <summary>
+        /// Says why the last text given to Value was rejected and which number is kept; null when
+        /// there is nothing to report.
+        /// </summary>
+        public string ValueEntryError
+        {
+            get
+            {
+                return _valueEntryError;
+            }
+
+            private set
+            {
+                if (_valueEntryError != value)
+                {
+                    _valueEntryError = value;
+                    RaisePropertyChanged("ValueEntryError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as ValueEntryError, for the text given to Value2.
+        /// </summary>
+        public string Value2EntryError
+        {
+            get
+            {
+                return _value2EntryError;
+            }
+
+            private set
+            {
+                if (_value2EntryError != value)
+                {
+                    _value2EntryError = value;
+                    RaisePropertyChanged("Value2EntryError");
+                }
+            }
+        }
+
+        private void ClearEntryErrors()
+        {
+            ValueEntryError = null;
+            Value2EntryError = null;
+        }
+
+        private static bool FitsSegmentRecord(double number)
+        {
+            // The record holds both numbers as float, so a finite double can still become infinity.
+            var narrowed = (float)number;
+            return !float.IsNaN(narrowed) && !float.IsInfinity(narrowed);
+        }
+
+        private static string DescribeRejectedEntry(string name, string entry, bool parsed, string kept)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return string.Format("No {0} was entered; {1} is kept.", name, kept);
+            if (parsed)
+                return string.Format("\"{0}\" does not fit the instrument segment as the {1}; {2} is kept.", entry, name, kept);
+            return string.Format("\"{0}\" could not be read as the {1}; {2} is kept.", entry, name, kept);
+        }
+
         [CalroVex.VelroLio.SupportClasses.Validators.DynamicRangeVariableValidator("MinValue", "MaxValue", "ThresholdWeightChange", false)]
         public override string Value
         {
@@ -80,16 +148,19 @@
             set
             {
                 // The 4 matches the four decimals the getter shows; only NumberParseErrorCode.None
-                // lets the parsed number replace _value.
+                // and a number the record can hold let the parsed number replace _value.
                 var valueNew = TruncateStringValueToDouble(value, 4, out NumberParseErrorCode gen, default(Guid));
-                if (gen == NumberParseErrorCode.None)
-                {
+                bool parsed = gen == NumberParseErrorCode.None;
+                if (parsed && FitsSegmentRecord(valueNew))
+                {
+                    ValueEntryError = null;
                     SetProperty(ref _value, valueNew, "Value");
                 }
                 else
                 {
                     // On a rejected string the stored number stays and Value is re-announced so
-                    // listeners reread it.
+                    // listeners reread it; the reason is set first so they find it in place.
+                    ValueEntryError = DescribeRejectedEntry("weight change threshold", value, parsed, Value);
                     RaisePropertyChanged("Value");
                 }
                 RaisePropertyChanged("AsString");
@@ -108,13 +179,16 @@
             {
                 double valueNew;
                 // Plain Double.TryParse, so the time goes through no truncation step, unlike
-                // Value.
-                if (Double.TryParse(value, out valueNew))
-                {
+                // Value. It also accepts NaN and huge numbers, which FitsSegmentRecord turns away.
+                bool parsed = Double.TryParse(value, out valueNew);
+                if (parsed && FitsSegmentRecord(valueNew))
+                {
+                    Value2EntryError = null;
                     SetProperty(ref _value2, valueNew, "Value2");
                 }
                 else
                 {
+                    Value2EntryError = DescribeRejectedEntry("time", value, parsed, Value2);
                     RaisePropertyChanged("Value2");
                 }
                 RaisePropertyChanged("AsString");
@@ -139,13 +213,22 @@
             {
                 if (value != null)
                 {
+                    // Both entries are read before either number is replaced, so a failed read
+                    // leaves the segment as it was.
+                    double threshold = value["ThresholdWeightChange"];
+                    double duration = value["DurationWeightChange"];
                     // Loading a record overwrites both values directly, without SetProperty or
-                    // change notifications; assigning null keeps the current numbers and clears
-                    // the record.
-                    _value = value["ThresholdWeightChange"];
-                    _value2 = value["DurationWeightChange"];
+                    // change notifications for them; assigning null keeps the current numbers and
+                    // clears the record.
+                    _value = threshold;
+                    _value2 = duration;
                 }
                 _instrumentItemSegment = value;
+                if (value != null)
+                {
+                    // Cleared last, so a listener that reads this property gets the new record.
+                    ClearEntryErrors();
+                }
             } 
         }
 
@@ -176,6 +259,8 @@
             // CheckParameter.ForAsFailure receives before base.CopyFrom runs.
             CheckParameter.ForAsFailure(o as AbortSASegment);
             base.CopyFrom(o);
+            // A message about an entry made before the copy no longer applies.
+            ClearEntryErrors();
         }
     }
 }
